Encoding the collection catalog costs more than it should. Every time a primary image is written, the catalog goes through a growable memory stream. Each collection name is turned into its own temporary byte array, and the finished stream is copied once more into the array that is returned. Decoding ends with one more full copy of the decoded rows.

Both directions should produce the same bytes and the same results as today, with far less allocation and copying. Validation errors must keep the same exception types and messages. Decode results and failures must stay identical.

Today `Encode` builds the catalog region through a `MemoryStream`. It writes the 4-byte `collection_count` from a stackalloc scratch span, then calls `WriteEntry` per row, and finishes with `ms.ToArray()`. Inside `WriteEntry` the name goes through `Encoding.UTF8.GetBytes(entry.Name)`, which allocates a fresh `byte[]` per collection. After that come five small `ms.Write`/`ms.WriteByte` calls. The stream's internal buffer also grows by reallocation as rows are appended. So one encode of n collections pays for n name arrays, several buffer growths, and a final copy of the whole region. This runs whenever a primary image is encoded, so it sits on the write path of every snapshot.

The stream is unnecessary because the output size is fully known before a single byte is written. Each row is exactly 2 bytes of name length, the UTF-8 name, 4 bytes of dims, and 2 bytes for metric and modality. `Encoding.UTF8.GetByteCount` gives the name length without allocating. I split the work into two passes. The first pass validates each entry and measures it, and sums into a total that starts at 4 for the count. The second pass allocates one `byte[]` of exactly that length and writes every row straight into it with `BinaryPrimitives` and `Encoding.UTF8.GetBytes(ReadOnlySpan<char>, Span<byte>)`. That leaves one allocation for the result and nothing else, and no copy at the end.

Keeping exceptions identical matters. Today the checks run row by row. The dense-id check comes first and throws `ArgumentException` with "Catalog entries must be dense ids 0..n-1 in order (got id … at index …)". The u16 name-length check follows and throws "Collection name too long (…)". In the new measuring pass, `MeasureEntry` runs the same two checks in the same order for each index, with the same messages and `nameof(entry)`. Its length value is the UTF-8 byte count, which equals what `GetBytes(string).Length` reported before. The first failing row is still the one that throws, and it throws before anything is written. A null `Name` still throws `ArgumentNullException`, because `GetByteCount(string)` rejects null just as `GetBytes(string)` did.

I considered keeping the stream and only pooling the name bytes through a rented buffer. That still leaves the stream growth and the `ToArray` copy, and it adds pool bookkeeping for a region whose size is trivially predictable. I also considered writing into an `ArrayBufferWriter<byte>` and trimming. That still ends in a copy. An exact-size array is the simplest and cheapest shape here, and the caller receives the same `byte[]` type it gets today.

The write pass trusts the measuring pass. `WriteEntry` now takes the destination span starting at the row's offset. It encodes the name into `destination[2..]` and then writes the u16 prefix from the byte count `GetBytes` reports. Then come the dims and the two single bytes, and it returns the bytes consumed so `Encode` can advance its offset. Because the encoder uses the same replacement behaviour in both calls, `GetByteCount` and `GetBytes` agree on the length even for strings with lone surrogates. Those become U+FFFD in both calls, so the row fits the slice exactly. The entries are read twice. For the arrays and immutable arrays callers pass, that is just two indexer reads per row.

The total is accumulated in a `long` and passed to `new byte[total]`. A catalog whose size overflows the array limit is rejected by the runtime's array allocation instead of by the stream's length check. Such a catalog is not producible in practice, since every name is capped at 65535 bytes and an int-counted list would need tens of thousands of maximal names. I accept that difference in an unreachable corner rather than adding a dedicated guard.

Here is a concrete example: `Encode([new(0, "a", 3, 0)])`. Today it allocates a 1-byte name array and builds a stream. It then copies out 13 bytes: `01 00 00 00`, `01 00`, `61`, `03 00 00 00`, `00`, `00`. With the new lines, `MeasureEntry` returns 2 + 1 + 4 + 2 = 9, so the total is 13. One 13-byte array is allocated, and the same 13 bytes land in it. The test that appends a trailing zero to this output and expects the "Catalog has 1 trailing byte(s)." failure therefore sees an unchanged prefix. Encoding `new(1, "a", 3, 0)` still throws `ArgumentException` from the id check on the first row.

On the decode side, `TryDecode` sizes its builder with `Math.Min(count, region.Length / 8)` and finishes with `list.ToImmutable()`, which copies the builder's contents into a new array. That copy can be avoided. Decoding only succeeds if every row was read, and each row consumes at least 8 bytes. A successful decode therefore satisfies 4 + 8·count ≤ region.Length, which makes count ≤ region.Length / 8. The builder's capacity then equals `count` exactly, so `MoveToImmutable` can hand over the backing array without copying. I still guard it with `list.Count == list.Capacity` and fall back to `ToImmutable()`. That way a future change to the capacity heuristic cannot turn this into an `InvalidOperationException`. Failure paths return before this line, so every error result and message stays the same.

Here is a decode example. For the round-trip of `[new(0, "a", 3, 2, 5), new(1, "b", 1, 0)]`, the region is 4 + 9 + 9 = 22 bytes. `region.Length / 8` is 2 and count is 2, so the capacity is 2. After two rows the builder is full, and `MoveToImmutable` returns those two entries without a second array. The values are identical to today: ids 0 and 1, names "a" and "b", dims 3 and 1, metric 2 and 0, modality 5 and 0.

With the stream gone, `System.IO` is no longer used anywhere in this codec, so its import goes. The comments about dense ids and the u16 length prefix move with their checks into the measuring helper. I add one comment at the top of `Encode` explaining the two-pass layout, and one at the decode return explaining why the builder is always full on success.

Tests should pin down byte-for-byte equality of `Encode` output for names with multi-byte UTF-8 characters, including a name whose UTF-8 form is exactly 65535 bytes. They should also cover rejection at 65536 bytes with the unchanged message, and a name containing a lone surrogate that encodes as EF BF BD. An empty entry list should still encode to the 4 bytes `00 00 00 00` and decode to an empty array. For the empty case the builder's capacity is 0, so the move path applies there too.

@@ -2,7 +2,6 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.IO;
 using System.Text;
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -44,16 +43,25 @@
     public static byte[] Encode(IReadOnlyList<VectorCatalogEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
-        using MemoryStream ms = new();
-        Span<byte> u32 = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(u32[..4], (uint)entries.Count);
-        ms.Write(u32[..4]);
-        for (int i = 0; i < entries.Count; i++)
+        // First pass validates every row and measures the exact region size. The second pass then
+        // writes into one array of that length, with no stream growth, per-name buffers or final copy.
+        int count = entries.Count;
+        long total = 4;
+        for (int i = 0; i < count; i++)
         {
-            WriteEntry(ms, u32, entries[i], i);
+            total += MeasureEntry(entries[i], i);
         }
 
-        return ms.ToArray();
+        byte[] buffer = new byte[total];
+        Span<byte> span = buffer;
+        BinaryPrimitives.WriteUInt32LittleEndian(span[..4], (uint)count);
+        int offset = 4;
+        for (int i = 0; i < count; i++)
+        {
+            offset += WriteEntry(span[offset..], entries[i]);
+        }
+
+        return buffer;
     }
 
     public static Result<ImmutableArray<VectorCatalogEntry>> TryDecode(ReadOnlySpan<byte> region)
@@ -88,10 +96,12 @@
                 VectorErrors.Format($"Catalog has {region.Length - offset} trailing byte(s)."));
         }
 
-        return Result.Success(list.ToImmutable());
+        // Each row consumes at least 8 bytes, so on success count ≤ region.Length / 8 and the
+        // builder was sized exactly. Its array is handed over instead of copied.
+        return Result.Success(list.Count == list.Capacity ? list.MoveToImmutable() : list.ToImmutable());
     }
 
-    private static void WriteEntry(MemoryStream ms, Span<byte> scratch, VectorCatalogEntry entry, int index)
+    private static int MeasureEntry(VectorCatalogEntry entry, int index)
     {
         // The id must equal the row index because decoding rebuilds ids from position alone.
         if ((int)entry.CollectionId != index)
@@ -99,20 +109,28 @@
             throw new ArgumentException($"Catalog entries must be dense ids 0..n-1 in order (got id {entry.CollectionId} at index {index}).", nameof(entry));
         }
 
-        byte[] nameBytes = Encoding.UTF8.GetBytes(entry.Name);
+        int nameLength = Encoding.UTF8.GetByteCount(entry.Name);
         // The length prefix is u16, so names longer than 65535 UTF-8 bytes cannot be written.
-        if (nameBytes.Length > ushort.MaxValue)
+        if (nameLength > ushort.MaxValue)
         {
-            throw new ArgumentException($"Collection name too long ({nameBytes.Length}).", nameof(entry));
+            throw new ArgumentException($"Collection name too long ({nameLength}).", nameof(entry));
         }
 
-        BinaryPrimitives.WriteUInt16LittleEndian(scratch[..2], (ushort)nameBytes.Length);
-        ms.Write(scratch[..2]);
-        ms.Write(nameBytes);
-        BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], entry.Dimensions);
-        ms.Write(scratch[..4]);
-        ms.WriteByte(entry.Metric);
-        ms.WriteByte(entry.Modality);
+        // u16 name length, name bytes, u32 dims, u8 metric, u8 modality.
+        return 2 + nameLength + 4 + 2;
+    }
+
+    private static int WriteEntry(Span<byte> destination, VectorCatalogEntry entry)
+    {
+        // MeasureEntry already validated the row and sized the destination, so the name fits both
+        // the u16 prefix and the slice it is encoded into.
+        int nameLength = Encoding.UTF8.GetBytes(entry.Name.AsSpan(), destination[2..]);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[..2], (ushort)nameLength);
+        int offset = 2 + nameLength;
+        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(offset, 4), entry.Dimensions);
+        destination[offset + 4] = entry.Metric;
+        destination[offset + 5] = entry.Modality;
+        return offset + 6;
     }
 
     private static Result<VectorCatalogEntry> TryReadEntry(ReadOnlySpan<byte> region, ref int offset, uint index)
